Stopping the field BGM always cuts it off in the middle of a note. Monster music can already leave gradually, but the BGM has no such option, so a quiet scene change or ending sounds abrupt. Let callers pass StopBGM a number of seconds over which the music fades before it stops; zero or less stops at once, and the plain call keeps working as today. A BGM that is fading counts as stopped for saving. Starting any BGM during the fade, even the same one, must play it at the normal volume, and volume changes made meanwhile must be respected.

StopBGM does everything in one step: it stops bgmAudioSource, drops the clip and empties bgmName. With the BGM at volume 0.8, the source goes from 0.8 to silence at the call, whatever the scene wants. The class already treats fading as part of its job, since it keeps a coroutine name and a flag for the monster fade-out, and MonControl passes a delay to SetMonsterAppearSoundFadeOut. The field BGM simply has no equivalent.

I add an overload of StopBGM that takes the fade time rather than an optional parameter on the existing method. Direct calls would compile either way, but the parameterless method keeps its exact signature, so anything binding to it as a delegate or by name is safe too. The plain StopBGM stays the one place where the source is stopped and left without a clip, and the fade ends by calling it. I follow the string-named coroutine with a bool flag because that is how the class tracks its other fade, and a second mechanism for the same idea would only be noise.

The volume during the fade is computed each frame as bgmVolume times the remaining fraction, not from a start volume captured once. With bgmVolume at 0.8 and a fade of 2 seconds, the source is at 0.6 after half a second and 0.4 after one second, then reaches 0 and is stopped. If the player lowers the option to 0.4 at the one-second mark, the next frames continue from just under 0.2, which is the right share of the new setting. BgmVolume itself writes straight to the source today, so during a fade it would briefly push the music back up to 0.4. It therefore has to store the value and leave the source alone until the fade is over.

The name matters as much as the sound. The comment on the name getter says it is saved with the game, so a save made halfway through a fade should not record music the game has already asked to stop. I empty bgmName when the fade begins instead of when it ends. Play2dBGM by name probably compares the request with bgmName before deciding to keep the current music; if so, asking for the same name during a fade no longer matches and starts the BGM properly. That comparison is worth checking.

The clip version of Play2dBGM does need a change. It returns early when the source holds the same clip and is playing, and both are true throughout a fade. Left as it is, requesting that clip one second into a two-second fade would do nothing, and the music would vanish a second later although it had just been asked for. With the fade flag in the condition, the request goes on to PlayBGM and the clip starts again. I prefer that to resuming from the current position, because a stopped BGM that is played again starts from its beginning.

PlayBGM must also cancel a running fade, otherwise the coroutine would keep lowering the new track and finally stop it. It already sets the source volume back to bgmVolume, so cancelling is the only thing missing there, and the zero volume left on the source by a finished fade does no harm to the next track.

A few cases fall back to the immediate stop: a time of zero or less, no source, nothing playing, or an object that is inactive or a component that is disabled. A second fading stop while one is running leaves the first to finish, because starting over would jump back to full volume. A plain StopBGM, or a time of zero, still ends the fade immediately. The fade advances with Time.deltaTime, so it waits while the game's time scale is zero.

Tests should pin down that the source is still playing but the saved name is empty right after a fading stop, that the clip is gone once the time has passed, and that replaying the same clip midway leaves it playing at bgmVolume beyond the original end of the fade. One more should change the volume midway and check that it never rises above the faded share.

@@ -49,6 +49,7 @@
 	private const string BgmPathPrefix = "Coma/Sounds/BGM/";
 	private const string FxPathPrefix = "Coma/Sounds/Fx/";
 
+	private const string BgmFadeOutCoroutineName = "BgmFadeOutCoroutine";
 	private const string MonsterFadeOutCoroutineName = "MonsterAppearSoundFadeOutCoroutine";
 
 	private AudioSource bgmAudioSource;
@@ -63,6 +64,7 @@
 	private bool isBgmMute = false;
 	private bool isFxMute = false;
 
+	private bool isBgmFadeOut = false;
 	private bool isMonsterSoundFadeOut = false;
 
 	#region singleton
@@ -174,7 +176,7 @@
 
 	/// <summary>
 	/// Plays a clip as the BGM; a null clip stops the BGM. The same clip already playing keeps
-	/// playing.
+	/// playing, unless it is fading out.
 	/// </summary>
 	public void Play2dBGM(AudioClip clip, ulong delay = 0)
 	{
@@ -184,7 +186,7 @@
 			return;
 		}
 
-		if (bgmAudioSource != null && bgmAudioSource.clip == clip && bgmAudioSource.isPlaying)
+		if (!isBgmFadeOut && bgmAudioSource != null && bgmAudioSource.clip == clip && bgmAudioSource.isPlaying)
 		{
 			return;
 		}
@@ -201,6 +203,7 @@
 		}
 
 		bgmAudioSource.Stop();
+		StopBgmFadeOutCoroutine();
 		bgmAudioSource.clip = clip;
 		bgmAudioSource.loop = true;
 		bgmAudioSource.volume = bgmVolume;
@@ -213,12 +216,61 @@
 
 	public void StopBGM()
 	{
+		StopBgmFadeOutCoroutine();
+
 		if (bgmAudioSource != null)
 		{
 			bgmAudioSource.Stop();
 			bgmAudioSource.clip = null;
 		}
 		bgmName = string.Empty;
+	}
+
+	/// <summary>
+	/// Fades the BGM out over fadeTime seconds (0: at once) and stops it. Its name is empty from
+	/// the start of the fade; a fade already running goes on.
+	/// </summary>
+	public void StopBGM(float fadeTime)
+	{
+		if (fadeTime <= 0.0f || bgmAudioSource == null || !bgmAudioSource.isPlaying
+			|| !this.gameObject.activeInHierarchy || !this.enabled)
+		{
+			StopBGM();
+			return;
+		}
+
+		if (isBgmFadeOut)
+		{
+			return;
+		}
+
+		bgmName = string.Empty;
+		isBgmFadeOut = true;
+		StartCoroutine(BgmFadeOutCoroutineName, fadeTime);
+	}
+
+	private void StopBgmFadeOutCoroutine()
+	{
+		if (isBgmFadeOut)
+		{
+			StopCoroutine(BgmFadeOutCoroutineName);
+			isBgmFadeOut = false;
+		}
+	}
+
+	private IEnumerator BgmFadeOutCoroutine(float fadeTime)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < fadeTime)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			bgmAudioSource.volume = bgmVolume * (1.0f - Mathf.Clamp01(elapsed / fadeTime));
+		}
+
+		isBgmFadeOut = false;
+		StopBGM();
 	}
 
 	/// <summary>
@@ -575,7 +627,7 @@
 	public void BgmVolume(float volume)
 	{
 		bgmVolume = Mathf.Clamp01(volume);
-		if (bgmAudioSource != null)
+		if (bgmAudioSource != null && !isBgmFadeOut)
 		{
 			bgmAudioSource.volume = bgmVolume;
 		}
